On the FEC file window, a typed name is accepted only if it already points at an existing file. Typing "report" is refused as not existing, even when report.FEC sits in the folder the window searches by default, and although the run step would add the extension itself. Let users type a short name: a missing .FEC and, for a bare name, that folder should be filled in, with the field showing the file found. The FECPrint command offered for the prompt should use the same file, and the help text should mention it. Names accepted today must behave as before.

The file name goes through two steps that disagree. XValidFields passes the field's text straight to Core.File and refuses anything that isn't found. RunFECFile later looks at cFECFileName and appends ".FEC" when that text does not occur in it. The second step is clearly meant to let someone leave the extension off, but the first one has usually turned that person away before it is reached.

Take "report", with C:\DCLP\report.FEC on disk and C:\DCLP\ as GLOcDCLPPATH. Today Core.File("report") is false, assuming no such file in the working folder, so the user gets "report does not exist. Please try again." Typing "report.FEC" does no better, because nothing tries the folder that XPreShow itself uses to pre-fill the field. The user has to type the whole path or go and browse for it.

What I want is one routine that answers "which file does this typed name stand for?", and to have both the check and the prompt command ask it. CompleteFileName trims the name and returns it unchanged if it is empty or already exists. Otherwise it adds the extension and tries that, then tries the same name inside GLOcDCLPPATH. If nothing matches, it gives back the trimmed name, so the caller can still see that the file is missing.

With the new lines, "report" is first tried as "report", then as "report.FEC", then as "C:\DCLP\report.FEC". The last one exists, so the field and cFECFileName both take that value and the check returns true. RunFECFile then finds ".FEC" in the name and leaves it alone, and the message file, which sits beside the FEC file in upper case, becomes C:\DCLP\REPORT.MSG. A full path such as C:\DCLP\report.FEC passes the first Core.File call exactly as it does now, and neither the field nor cFECFileName is touched.

The extension rule has to stay identical in both places, or the check could approve one file and the run pick another. So I move it into AddFECExtension and call that from RunFECFile as well. The test itself is the same: case-insensitive, anywhere in the name, so "x.fec.bak" is still left as it is. I keep the literal ".FEC" rather than building it from cExtension, since the message-file step is described in terms of that same extension and a run should not depend on a field that mainly shapes the search pattern.

The simpler alternative is to drop the existence check and let RunFECFile sort the name out. That loses a clear message at the right moment and still does nothing about the folder. Another is to complete the name as soon as the field loses focus, but that means disk lookups and a field that rewrites itself while the user is only tabbing past. Doing it when the name is about to be used is calmer and easier to explain.

The folder applies only to bare names. If the text contains a backslash, a slash or a colon, the user has said where the file is, and putting GLOcDCLPPATH in front of it would produce nonsense such as C:\DCLP\D:\old\report.FEC. Such a name still gets the extension, so D:\old\report works when D:\old\report.FEC exists. I look for those three characters directly instead of using the path helpers in the standard library, because some framework versions throw on characters like a quotation mark, and a typing slip should end in the ordinary message box.

Order matters too. A file that exists exactly as typed wins over any completion, and the completed name in the place it was typed wins over the default folder. That keeps every name accepted today on its present course. It also keeps one oddity: if a file called "report" with no extension really exists, the check accepts it and RunFECFile still goes on to "report.FEC". Changing that would alter the outcome for names that pass now, so I leave it alone.

The prompt button needs the same treatment. In PRINT mode it builds "FECPrint " plus the trimmed field text and opens a console in the FECprint folder under GLOcFECPPATH. For "report" the command today is "FECPrint report", which that program probably can't resolve from there. Going through CompleteFileName it becomes "FECPrint C:\DCLP\report.FEC". The button can probably be pressed before a run, so I can't rely on the check having filled the field first. A name that matches nothing still gives the same command as now.

When the check completes a name, it has to write to two places. The field shows the user which file was chosen, which matters when the folder was supplied for them. cFECFileName must be set as well, because that is what RunFECFile reads, and it would otherwise probably still hold the short text from when the field lost focus. When nothing is found, the field keeps what was typed and the message keeps its wording, right-trimmed name included.

The help text gains one line saying that the name alone is enough, placed before the sentence about trouble and the website. It avoids the letters "XX", since that is the placeholder in the line above it. The help area gets slightly longer, so it still has to be checked that the extra line fits in the control.

The main shell opens this window in VALIDATE, UPLOAD and PRINT modes, and an existing test calls PBRun directly after setting PRINT, so no signature or return value should move. New tests should pin down "report" and "report.FEC" resolving into the default folder, "D:\old\report" gaining only its extension, and a full existing path leaving the field untouched. They should also cover a missing name, which must still be refused with the typed text in the field, and the command built from a short name before any run.

@@ -2,9 +2,10 @@
  * Runs one chosen step on an FEC file: validating, printing or uploading it. The file can be
  * picked with a dialog or typed in, and there are buttons for the matching web utilities. PostInit
  * sets defaults, the Tip setter can then choose the mode, and XPreShow shapes the caption, help
- * text and buttons for that mode. PBRun checks the file name with XValidFields, then hands off to
- * RunFECFile. RunFECFile normalizes the extension, derives the message-file name and branches on
- * cTip. When PBRun succeeds, the prompt button is enabled for follow-up printing or validation
+ * text and buttons for that mode. PBRun checks the file name with XValidFields, which also fills
+ * in a missing extension or folder through CompleteFileName, then hands off to RunFECFile.
+ * RunFECFile normalizes the extension, derives the message-file name and branches on cTip. When
+ * PBRun succeeds, the prompt button is enabled for follow-up printing or validation
  * output.
  */
 using System;
@@ -56,6 +57,49 @@
 		return args != null && args.Length > index ? args[index] : __Usual._NIL;
 	}
 
+	private static string AddFECExtension(string cName)
+	{
+		// The match is case-insensitive and can fall anywhere in the name. "report" becomes
+		// "report.FEC", but "x.fec.bak" is left unchanged.
+		if (!Core.Instr(".FEC", Core.Upper(cName)))
+		{
+			return Core.RTrim(cName) + ".FEC";
+		}
+		return cName;
+	}
+
+	/// <summary>
+	/// Works out which existing file a typed name stands for. A name that exists as typed always
+	/// wins; otherwise the extension is added, and a bare name is also tried in GLOcDCLPPATH.
+	/// When nothing matches, the trimmed name comes back as it was typed.
+	/// </summary>
+	private static string CompleteFileName(string cTyped)
+	{
+		string cName, cFull;
+
+		cName = Core.AllTrim(cTyped);
+		if (string.IsNullOrEmpty(cName) || Core.File(cName))
+		{
+			return cName;
+		}
+		cFull = AddFECExtension(cName);
+		if (Core.File(cFull))
+		{
+			return cFull;
+		}
+		// A name with a drive or folder in it already says where the file is, so the default
+		// folder is tried only for bare names.
+		if (cName.IndexOfAny(new char[] { '\\', '/', ':' }) < 0)
+		{
+			cFull = Helpers.GLOcDCLPPATH + cFull;
+			if (Core.File(cFull))
+			{
+				return cFull;
+			}
+		}
+		return cName;
+	}
+
 	private static unsafe void ShellOpen(string file, string directory)
 	{
 		// Every native string made for the call is recorded here and freed in the finally block,
@@ -162,7 +206,8 @@
 		{
 			oClip = new Clipboard();
 			oClip.Clear();
-			cCommand = "FECPrint " + Core.AllTrim((string)oDCFileNameSLE.Buffer);
+			// The console opens in another folder, so a short name is completed here too.
+			cCommand = "FECPrint " + CompleteFileName((string)oDCFileNameSLE.Buffer);
 			oClip.Insert(cCommand);
 			cProgDir = Helpers.GLOcFECPPATH + "FECprint\\";
 			ShellOpen("cmd", cProgDir);
@@ -244,12 +289,8 @@
 			return false;
 		}
 		lRetVal = true;
-		// The match is case-insensitive and can fall anywhere in the name. "report" becomes
-		// "report.FEC", but "x.fec.bak" is left unchanged.
-		if (!Core.Instr(".FEC", Core.Upper(cFECFileName)))
-		{
-			cFECFileName = Core.RTrim(cFECFileName) + ".FEC";
-		}
+		// A name completed by XValidFields already has the extension and passes through unchanged.
+		cFECFileName = AddFECExtension(cFECFileName);
 
 		// The message file sits beside the FEC file, upper-cased. For example, "report.FEC" gives
 		// "REPORT.MSG".
@@ -278,6 +319,7 @@
 		string cMsg;
 		cMsg = "";
 		cMsg = "   Choose the file to XX. The file displayed above should be the most recently-generated. Hit the <Search> button to browse and select.";
+		cMsg = cMsg + "\r\n   You can also type just the file name. The .FEC extension and the usual folder are filled in for you.";
 		cMsg = cMsg + "\r\n   If you're having trouble, you can process the file on the FEC website, using one of the three utilities below.";
 		// The field is pre-filled with the most recent file that matches the extension pattern in
 		// GLOcDCLPPATH.
@@ -316,12 +358,20 @@
 			Helpers.MsgBox("You must enter a file name.", "Blank File Name");
 			return false;
 		}
-		// The existence check runs only after the field is known to be non-empty, and the error
-		// message uses the right-trimmed name.
+		// The existence check runs only after the field is known to be non-empty. A name that is
+		// not found as typed gets a second chance with its extension and folder filled in.
 		if (!Core.File((string)oDCFileNameSLE.Buffer))
 		{
-			Helpers.MsgBox(Core.RTrim((string)oDCFileNameSLE.Buffer) + " does not exist.  Please try again.", "Invalid File Name");
-			return false;
+			string cFound = CompleteFileName((string)oDCFileNameSLE.Buffer);
+			if (!Core.File(cFound))
+			{
+				// The error message uses the right-trimmed name, and the field keeps what was typed.
+				Helpers.MsgBox(Core.RTrim((string)oDCFileNameSLE.Buffer) + " does not exist.  Please try again.", "Invalid File Name");
+				return false;
+			}
+			// The field shows the file that was found, and RunFECFile reads the cached name.
+			oDCFileNameSLE.Buffer = cFound;
+			cFECFileName = cFound;
 		}
 		return true;
 	}
